When a play item's IN and OUT times change together, the engine can only validate each time against the play item's current other time. Shifting a play item to a later window is therefore rejected even when the new pair is valid. For example, moving IN=95000/OUT=100000 to IN=120000/OUT=170000 fails because the new IN lies beyond the old OUT. The stream check routines should offer a way to validate a new IN/OUT pair as a unit. The existing single-time checks must behave exactly as they do today.

Today `ChkPlayItemInTime` first compares the candidate `inTime` with `playItem.OUT_time`. It rejects the value with `ErrStr_InvalidPlayItemInTime_InTimeIsMoreThanOutTime` when `OUT_time < inTime`. `ChkPlayItemOutTime` mirrors this and rejects when `playItem.IN_time > outTime`. Both then derive the main angle's video window the same way and test the candidate against it. The start is `TimeCodeToSTC` of the data start time plus half the Offset, and the end is the start plus half the Duration. An in time must fall in [start, end) and an out time in (start, end].

That ordering check is the weakness. Both methods read the other bound from the play item itself, so they assume only one of the two times is changing. The engine's diff code calls them with the stored play item and the novel play item's `IN_time` and `OUT_time` separately. So when both times move, each new value is measured against the old value of its partner.

Take a video window from 90500 to 180500 and a play item currently at IN=95000, OUT=100000. Move it to IN=120000, OUT=170000. `ChkPlayItemInTime` sees `OUT_time` 100000 < 120000 and fails with `VRFY_PlayItem_InvalidINOUTtime`, although the new pair is consistent and inside the video. The reverse case also exists. Shrinking from IN=95000/OUT=170000 to IN=100000/OUT=98000 passes both single checks against the old bounds, since 100000 ≤ 170000 and 95000 ≤ 98000. Yet the resulting pair has IN after OUT.

What I want is a public check that takes both new times and measures each against the other. The video range logic must not be duplicated a third time. The cleanest route is to let the ordering bound be a parameter. I move each existing body into a private core method: `ChkPlayItemInTimeCore` takes an `outTimeLimit`, and `ChkPlayItemOutTimeCore` takes an `inTimeLimit`. The only change inside the bodies is that the first comparison uses the parameter instead of the play item's property. The public `ChkPlayItemInTime` and `ChkPlayItemOutTime` keep their signatures and simply pass `playItem.OUT_time` or `playItem.IN_time` as the limit. So every existing caller gets the same result, the same log line and the same code as before. The property is still read first, before any other access, just as it is now.

I considered a boolean flag on the existing methods that skips the ordering test. That would leave a combined check to redo the ordering itself, with yet another message. Passing the limit in reuses the existing `InTimeIsMoreThanOutTime` message for a reversed pair, which is exactly the right text. I also considered factoring out just the video window computation. That would not work cleanly, because the two methods fetch the main angle clip differently. The in-time path uses `ClipStreamLib.GetClipInfo( playItem , 0 , pmg )`, while the out-time path uses `pmg.GetClipInfo( playItem.ClipInfoID )`. Keeping each body intact preserves that difference rather than silently unifying it.

The new `ChkPlayItemInOutTime( playItem , inTime , outTime , pmg )` runs the in-time core with `outTime` as its limit. If that result is not Success, it returns it at once, so only one error is logged. Otherwise it returns the out-time core with `inTime` as its limit. Both cores start from `VRFY_PlayItem_InvalidINOUTtime`, so a failure carries the same code a caller already handles for the single checks. Once the in-time core has passed, `inTime ≤ outTime` holds, so the out-time core's ordering test cannot fire. Its video range tests still apply to the out time.

With the first example, the in-time core sees 170000 < 120000 as false. It then finds 120000 within [90500, 180500) and succeeds. The out-time core sees 120000 > 170000 as false and finds 170000 within (90500, 180500]. The result is Success where the single check said VRFY_PlayItem_InvalidINOUTtime. With the shrinking example, the in-time core sees 98000 < 100000 and fails with the IN-after-OUT message, where the two single checks both passed.

Some edge cases need care. An equal pair in the middle of the video, such as 120000/120000, passes both cores, just as the single checks accept equality today. An equal pair at the very start, such as 90500/90500, passes the in-time core but fails the out-time core on `videoStartSTC >= outTime`. An out time of exactly 180500 passes, while an in time of 180500 fails on `videoEndSTC <= inTime`. The asymmetric bounds carry over unchanged. A null play item still throws in the public wrappers when the property is read, as it does now. In the combined method it would throw inside the core on `HasClip`.

Besides the methods, the comments that describe the ordering test mention "the current OUT_time" and "the current IN_time". They become inaccurate inside the cores and need to name the limit parameter instead. The summary at the top of the partial class should also mention that a pair can be checked. The diff code could later switch to the combined check when both times differ. That belongs in that file and is not part of this one.

A test should pin four things. The moving-window example must succeed with the combined check while the single in-time check still fails. A reversed pair must fail with `VRFY_PlayItem_InvalidINOUTtime`. Out-of-range values on either side must still be rejected. Finally, `ChkPlayItemInTime` and `ChkPlayItemOutTime` must keep producing identical codes for a fixed set of inputs.

@@ -1,8 +1,9 @@
 /*
  * Validates play items and sub play items. It checks that seamless angle changes have matching
  * video, and whether the angles of a seamless-angle play item carry different primary audio. It
- * also checks that a new IN or OUT time lies inside the main angle's video, that a still mode is
- * one of the accepted modes, and that a sub play item's connection condition fits. Each public
+ * also checks that a new IN or OUT time, or a new IN and OUT pair, lies inside the main angle's
+ * video, that a still mode is one of the accepted modes, and that a sub play item's connection
+ * condition fits. Each public
  * check builds an AuthAppResult with a failure code, logs through LogCtrl and returns early on the
  * first failing precondition, and sets Success only at the end. The audio check passes
  * isDifferentAudios by ref down a chain: per audio stream, then per angle, then a pairwise
@@ -523,15 +524,38 @@
 		/////////////////////////////////////////////////////////////
 		// Check Play Item InTime & OutTime
 		/////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Checks a new IN time and a new OUT time together. Each is compared with the other
+		/// rather than with the play item's current times, so a window that moves past its old
+		/// bounds can be validated in one step. The first failing check decides the result.
+		/// </summary>
+		public static AuthAppResult ChkPlayItemInOutTime( PlayItem playItem , uint inTime , uint outTime , ProjectMng pmg )
+		{
+			AuthAppResult retResult = ChkPlayItemInTimeCore( playItem , inTime , outTime , pmg );
+			if( retResult.Code != AuthAppResultCode.Success )
+			{
+				return retResult;
+			}
+
+			return ChkPlayItemOutTimeCore( playItem , outTime , inTime , pmg );
+		}
+
 		public static AuthAppResult ChkPlayItemInTime( PlayItem playItem , uint inTime , ProjectMng pmg )
+		{
+			return ChkPlayItemInTimeCore( playItem , inTime , playItem.OUT_time , pmg );
+		}
+
+		// outTimeLimit is the OUT time the in time is compared with: the play item's current
+		// OUT_time for a single check, or the new OUT time when both are checked together.
+		private static AuthAppResult ChkPlayItemInTimeCore( PlayItem playItem , uint inTime , uint outTimeLimit , ProjectMng pmg )
 		{
 			// Failures here carry VRFY_PlayItem_InvalidINOUTtime rather than the generic Error
 			// code.
 			AuthAppResult retResult = new AuthAppResult( AuthAppResultCode.VRFY_PlayItem_InvalidINOUTtime );
 
-			// An in time beyond the current OUT_time is rejected; an in time equal to OUT_time
-			// passes this test.
-			if( playItem.OUT_time < inTime )
+			// An in time beyond outTimeLimit is rejected; an in time equal to it passes this
+			// test.
+			if( outTimeLimit < inTime )
 			{
 				LogCtrl.OutPut( LogWindowType.Result , LogType.Error , ErrMsg.ErrStr_InvalidPlayItemInTime_InTimeIsMoreThanOutTime );
 				return retResult;
@@ -607,11 +631,18 @@
 
 		public static AuthAppResult ChkPlayItemOutTime( PlayItem playItem , uint outTime , ProjectMng pmg )
 		{
+			return ChkPlayItemOutTimeCore( playItem , outTime , playItem.IN_time , pmg );
+		}
+
+		// inTimeLimit is the IN time the out time is compared with: the play item's current
+		// IN_time for a single check, or the new IN time when both are checked together.
+		private static AuthAppResult ChkPlayItemOutTimeCore( PlayItem playItem , uint outTime , uint inTimeLimit , ProjectMng pmg )
+		{
 			AuthAppResult retResult = new AuthAppResult( AuthAppResultCode.VRFY_PlayItem_InvalidINOUTtime );
 
-			// An out time below the current IN_time is rejected; an equal value passes this test
-			// but can still fail the video range checks below.
-			if( playItem.IN_time > outTime )
+			// An out time below inTimeLimit is rejected; an equal value passes this test but can
+			// still fail the video range checks below.
+			if( inTimeLimit > outTime )
 			{
 				LogCtrl.OutPut( LogWindowType.Result , LogType.Error , ErrMsg.ErrStr_InvalidPlayItemOutTime_OutTimeIsLessThanInTime );
 				return retResult;
